When the incoming CDSM procedure list gives different display names for a code that is already stored, the stored row keeps its old Notes. Reconciling should also bring those Notes up to date, so people looking up codes see the current names.

Today the reconcile step does two things with the incoming list: it calls AddCodes and then RemoveCodes. The display names reach the database only where AddCodes sets newItem.Notes = aliases on a freshly created row. A code that is already stored and still present in the incoming list is probably in neither codesToAdd nor codesToRemove, so nothing in these two calls touches its Notes. Whatever names it had when it was created stay there until the code disappears and comes back.

I want a third step for the kept rows, working on existingCodeList and incomingCodeList, which are already in scope. Deleting and recreating changed rows through the two existing calls would also refresh the text, but it would replace the rows themselves, and something may hold on to them. Updating Notes in place avoids that. The matching ignores case through ToUpper, and the names are joined with Environment.NewLine, which should give the same text that a new row gets; I still have to check that against how AddCodes builds aliases. The step can be private, since only the reconcile needs it.

Take a stored row A1 with Notes "Chest X-ray", and incoming entries a1 "Chest X-ray" and A1 "CXR". Under the present lines Notes remains "Chest X-ray". Under the new ones it becomes "Chest X-ray" and "CXR" on separate lines. If the incoming list holds only A1 "Chest X-ray", the text is equal and the row is not assigned, which keeps unchanged rows from being written needlessly.

A stored row with no incoming match is skipped, so a row about to be deleted is not modified first. Null Notes counts as empty in the comparison. A different order of the same names does count as a change, and any text typed into Notes by hand on a kept row is overwritten once it differs from the incoming names. Tests should pin down the changed alias, the untouched equal row, the case-insensitive match and the skipped unmatched row.

@@ -101,6 +101,8 @@
             // The full incoming list is passed so that AddCodes can collect every display name
             // given for a code.
             AddCodes(objectContext, codesToAdd, incomingCodeList);
+            // Codes that stay may have new display names, so their Notes are refreshed too.
+            UpdateAliases(existingCodeList, incomingCodeList);
             RemoveCodes(objectContext, codesToRemove);
 
             return true;
@@ -140,6 +142,24 @@
                 newItem.Name = newCode.ToUpper();
                 newItem.UserDefined = 0;
                 newItem.Notes = aliases;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Notes of each kept row in line with the incoming display names. A row is
+        /// written only when the text differs; a row without an incoming match is left alone.
+        /// </summary>
+        private void UpdateAliases(List<ListUserDefinedData> existingCodes, List<CdsmProcedures.CdsmLabProcedure> incomingProcedures)
+        {
+            foreach (var code in existingCodes)
+            {
+                var matches = incomingProcedures.FindAll(x => x.Code.ToUpper() == code.ExternalID.ToUpper());
+                string aliases = string.Join(Environment.NewLine, matches.Select(x => x.DisplayName));
+
+                if (matches.Count > 0 && (code.Notes ?? "") != aliases)
+                {
+                    code.Notes = aliases;
+                }
             }
         }
 
